The animator loses track of whether the mouse is over its control. With AlwaysOn set, hovering never moves playback to the mouse-over image, and if AlwaysOn is switched on mid-hover, playback stays on that image after the mouse leaves. A control that appears under the cursor plays a single frame and stops. Re-enabling the animator, or turning AlwaysOn off, with the cursor already on the control leaves it still until the mouse goes out and returns. Playback should follow the real hover state in all these cases, and AlwaysOn playback should not start over when the mouse enters or leaves.

The whole class hangs on one flag, isMouseOver, and today only two places write it: the MouseEnter handler sets it to true and the MouseLeave handler sets it to false. Everything else reads it and trusts it. The flag is therefore right only as long as both handlers are attached and both events arrive, and the class itself breaks that assumption in several ways. I treat the symptoms as one fault, which is that the hover state is neither tracked nor refreshed when it has to be.

The first break is in Setup. It detaches the handlers, and then, if alwaysOn is true, it only starts playback; AttachHandlers sits in the else-if branch. So with AlwaysOn on, no MouseEnter or MouseLeave reaches the animator. ChangeCurrentFrame, however, explicitly asks for alwaysOn && isMouseOver to decide between ImageMouseOver and ImageNormal. That combination is plainly meant to occur, yet in this mode nothing can turn the flag on, and nothing can turn it off either.

Take three frames and a control with AlwaysOn set to true before the mouse comes near. Today the flag is false, the pointer moves onto the control, no handler runs, and all three frames keep going to ImageNormal, while ImageMouseOver keeps whatever it held. Now reverse the order: the mouse enters first, the flag becomes true, and then AlwaysOn is set. The handlers are gone, so the flag stays true after the pointer leaves, and every frame goes to ImageMouseOver while ImageNormal stands still. Both results are the opposite of what the comment in ChangeCurrentFrame promises.

The second break is in the visibility handler. When the control becomes visible under the cursor it calls StartAnimation but never sets the flag. The comment in the enter handler says why that matters: the timer tick restarts the timer only while the flag, or AlwaysOn, is true. So a control that appears under a resting pointer, with AlwaysOn off, shows frame 0 on the first tick and then stops. The hiding branch has the mirror problem: it calls StopAnimation but leaves the flag as it was, so a control hidden during a hover may still count as hovered unless a leave event follows.

The third break is switching Enabled. Disabling detaches the handlers without touching the flag, so a value of true survives a pointer that moves away in the meantime. Enabling again attaches the handlers and does nothing more. If the pointer is already inside, Windows Forms has no reason to raise MouseEnter a second time, so the control stays still until the user moves out and back in. Turning AlwaysOn off while the pointer is on the control ends in the same place.

My approach is to let Setup attach the handlers whenever the animator is enabled, with or without AlwaysOn, and to look the hover state up at that moment instead of carrying it over. The visibility handler already knows how to ask the question: it converts the cursor position to the parent's client coordinates and compares GetChildAtPoint with the control. I move that test into IsCursorOver so Setup and the visibility handler share one answer, and I route every hover change that comes from an event through SetMouseOver.

A smaller alternative is to set isMouseOver in the visibility handler and attach the handlers under AlwaysOn, leaving the rest alone. That cures the single-frame case but not the stale flag after a disabled spell, and it makes each MouseEnter restart an AlwaysOn sequence, because the enter handler calls StartAnimation unconditionally. Another option is to drop the flag and ask for the cursor position on every tick. I reject that because it replaces the mouse events with polling, and the two can disagree, for example while a button holds the mouse capture during a drag.

Under AlwaysOn, SetMouseOver therefore does not start or stop anything. It records the new state and shows the current frame straight away. Without that redraw, the image property that has just come into use would hold an old frame until the next tick, since only one of the two advances at a time. The sequence carries on from where it is, so moving in and out changes where the frames go and not which frame comes next.

Without AlwaysOn, SetMouseOver starts and stops as the handlers do now, with one addition. When a control appears under the pointer, the visibility handler begins playback, and Windows Forms will probably raise MouseEnter shortly afterwards. Starting again would throw the sequence back to frame 0 after a frame or two. So a request to hover is ignored when the flag is already true and the timer is running. I check the timer as well as the flag so that a flag left true with the timer stopped can never block a legitimate start.

Setup runs inside the constructor, through Enabled = true, and that needs care. GalrozaButton builds its animator with new Animator (this), probably while the button itself is still being constructed, so it most likely has no parent yet. IsCursorOver returns false for a missing parent. It also returns false when the parent has no window handle, because PointToClient would otherwise force that handle into existence early. A parent without a handle is not on screen, so false is the correct answer there. The constructor comment has to change, because an animator created for a control already shown under the cursor now starts playing at once.

In Setup the order matters. StopAnimation still comes first, while the flag has its previous value, so on disabling a final frame goes to the image property that was being animated. Only after detaching do I recompute the flag, as enabled && IsCursorOver, which makes it false whenever the animator is disabled. The pip selector form sets closePipButton.Animator.Enabled to false; that path still stops, detaches and attaches nothing, so the button remains static.

I keep the visible branch of the visibility handler narrow on purpose. If the control becomes visible and the pointer is elsewhere, it does nothing, exactly as today. Calling SetMouseOver(false) there would be tidier, but it would go through StopAnimation and could overwrite ImageMouseOver on a control nobody has hovered yet. Clearing the flag belongs to the hiding branch, which already stops playback, and that is where the new call goes.

One limit remains. GetChildAtPoint looks only at the parent's children, so a window from elsewhere lying on top of the control does not count, and the lookup can report a hover that the user would not see. The existing visibility test has the same blind spot, but its effect ends after one tick, whereas the animation can now run until the mouse next enters and leaves or the control is hidden. I accept that, since detecting it would need native window calls the class does not otherwise use.

Tests should pin down the observable image properties with a simple control implementing the interface. With AlwaysOn on, raising MouseEnter must write a frame to ImageMouseOver immediately, and MouseLeave must send the next one to ImageNormal without going back to frame 0. With AlwaysOn off and the cursor placed over the control, making it visible must give 0, 1, 2 over three ticks where today only 0 appears, and a MouseEnter in between must not restart it. Disabling, moving the cursor away and enabling again must leave playback stopped, while enabling with the cursor inside must start it.

@@ -3,8 +3,9 @@
  * frame into one of its image properties and invalidating it. A Windows Forms timer drives
  * playback. Each tick stops the timer, shows the current frame and steps the index back and forth
  * across the set. It restarts the timer while the mouse is over the control or AlwaysOn is set.
- * Mouse enter, mouse leave and visibility changes start and stop playback, and Setup rewires those
- * handlers whenever Enabled or AlwaysOn changes. Animator4CheckableControls swaps in a second
+ * Mouse enter, mouse leave and visibility changes keep the hover state current and, without
+ * AlwaysOn, start and stop playback. Setup rewires those handlers and looks the hover state up
+ * again whenever Enabled or AlwaysOn changes. Animator4CheckableControls swaps in a second
  * frame set and image targets while the control is checked.
  */
 using Elreno.Spezi.Controls;
@@ -45,7 +46,7 @@
             alwaysOn = false;
             // enabled starts false, so this assignment passes the setter's equality check and runs
             // Setup, which attaches the mouse and visibility handlers; AlwaysOn is false here, so
-            // no playback starts yet.
+            // playback starts at once only for a control already shown under the cursor.
             Enabled = true;
         }
 
@@ -148,35 +149,28 @@
         public void OnParentControlVisibleChanged(object sender, EventArgs e)
         {
             Control aControl = sender as Control;
-            // On becoming visible, playback starts only if this control is the parent's child
-            // under the cursor, with the cursor converted from screen to parent client
-            // coordinates; hiding, or having no parent, stops playback and shows frame 0.
+            // Becoming visible under the cursor counts as hovering, so playback goes on after the
+            // first tick; becoming visible elsewhere changes nothing. Hiding, or having no parent,
+            // ends the hover, because a mouse leave event may not follow.
             if (aControl.Visible && aControl.Parent != null)
             {
-                System.Drawing.Point aMousePoint = aControl.Parent.PointToClient(System.Windows.Forms.Cursor.Position);
-                Control foundChild = aControl.Parent.GetChildAtPoint(aMousePoint);
-
-                if (foundChild == aControl)
-                { StartAnimation(); }
+                if (IsCursorOver(aControl))
+                { SetMouseOver(true); }
             }
             else
             {
-                StopAnimation();
+                SetMouseOver(false);
             }
         }
 
         public void OnParentControlMouseEnter(object sender, EventArgs e)
         {
-            // The flag is set before starting because OnAnimationTimer restarts the timer only
-            // while it, or AlwaysOn, is true.
-            isMouseOver = true;
-            StartAnimation();
+            SetMouseOver(true);
         }
 
         public void OnParentControlMouseLeave(object sender, EventArgs e)
         {
-            isMouseOver = false;
-            StopAnimation();
+            SetMouseOver(false);
         }
 
         #endregion //event handlers
@@ -187,6 +181,7 @@
         {
             // Without AlwaysOn, or with AlwaysOn while hovering, the frame goes to ImageMouseOver;
             // with AlwaysOn and no hover it goes to ImageNormal, so the idle look animates too.
+            // Only the property in use advances, so SetMouseOver redraws when hovering changes it.
             if ((alwaysOn && isMouseOver) || (!alwaysOn))
             { parentControl.ImageMouseOver = currentFrame; }
             else
@@ -254,23 +249,70 @@
 
         /// <summary>
         /// Stopping and detaching first lets Setup run repeatedly without stacking duplicate
-        /// handlers. With AlwaysOn the timer runs continuously and no mouse handlers are attached;
-        /// otherwise handlers are attached only when enabled, so disabling leaves the control
-        /// static.
+        /// handlers. Handlers are attached whenever enabled, with or without AlwaysOn, because the
+        /// hover state also picks the image property that continuous playback writes to. Disabling
+        /// leaves the control static.
         /// </summary>
         private void Setup()
         {
             StopAnimation();
             DettachHandlers();
 
+            // No mouse event arrives while the handlers are detached, so the hover state is looked
+            // up here instead of being carried over.
+            isMouseOver = enabled && IsCursorOver(parentControl as Control);
+
+            if (enabled)
+            {
+                AttachHandlers();
+
+                if (isMouseOver || alwaysOn)
+                { StartAnimation(); }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control is its parent's child under the cursor. A parent without a
+        /// window handle is not on screen, and PointToClient would create the handle too early.
+        /// </summary>
+        private static bool IsCursorOver(Control aControl)
+        {
+            if (!aControl.Visible || (aControl.Parent == null) || !aControl.Parent.IsHandleCreated)
+            { return false; }
+
+            Point aMousePoint = aControl.Parent.PointToClient(Cursor.Position);
+            return (aControl.Parent.GetChildAtPoint(aMousePoint) == aControl);
+        }
+
+        /// <summary>
+        /// Records the hover state and lets playback follow it.
+        /// </summary>
+        private void SetMouseOver(bool value)
+        {
             if (alwaysOn)
             {
-                StartAnimation();
-            }
-            else if (enabled)
-            {
-                AttachHandlers();
-            }
+                // Continuous playback keeps its position; only the target image property changes,
+                // and it gets the current frame without waiting for the next tick.
+                if (isMouseOver != value)
+                {
+                    isMouseOver = value;
+                    ShowCurrentFrame();
+                }
+                return;
+            }
+
+            // Mouse enter can follow a visibility change that already started playback; starting
+            // again would jump back to frame 0.
+            if (value && isMouseOver && animationTimer.Enabled)
+            { return; }
+
+            // The flag is set before starting because OnAnimationTimer restarts the timer only
+            // while it, or AlwaysOn, is true.
+            isMouseOver = value;
+            if (value)
+            { StartAnimation(); }
+            else
+            { StopAnimation(); }
         }
 
         private void StartAnimation()
